The documentation on the workspace event generator add-in does not match what its members do. The text for the rule condition method promises a boolean verdict, yet the method returns a string that is always empty. The text for the rule action method never says that actions are ignored. The facts that do hold sit in comments inside the bodies, where someone calling the class will not find them. Make each member state its real contract plainly and keep its code as short as its job, with behaviour unchanged.

The add-in has very little behaviour of its own, and the present lines make that hard to see. RuleConditionInvoked is documented as evaluating a condition and returning a boolean value that decides whether a rule triggers, with a returns text that speaks of true and false. Its signature returns string, and its body is a single return of string.Empty. The text describes what such a method is for in general, not what this one does, and the only accurate statement is a comment inside the body that contradicts the summary above it.

The other members have milder forms of the same trouble. RuleActionInvoked is described as being invoked when a rule's conditions have been met, which is fair as far as it goes, but nothing says that this component does nothing in response. GetControl has no documentation, and the useful fact that it hands back the same host every time is again a comment in the body. The constructor explains what happens to the record context in the same hidden way. Editor tooltips show documentation comments, not body comments, so anyone working from the caller's side gets the wrong half of the story.

I want the contract in the documentation and the bodies reduced to what they are. Once the comments leave RuleConditionInvoked and GetControl, each is one expression, so an expression-bodied member says it best: one yields string.Empty, the other yields _elementHost. I considered correcting only the false summary, but that would leave the body comments repeating or competing with the documentation. I also considered making RuleConditionInvoked return something like "false" to fit the old text, and rejected it: that changes what the workspace receives, and the fault lies in the description, not in the value.

Concrete inputs show that nothing moves. RuleConditionInvoked("IsOpen") returns an empty string today, because the argument is never read, and it returns an empty string afterwards; a null name gives the same result in both forms. Two successive calls to GetControl return the same reference before and after, since both forms only read the field that the constructor assigns. Neither form creates a control on demand.

The signatures have to stay exactly as they are. The add-in's factory constructs this class with the design-mode flag and the record context, and the workspace reaches the remaining members through the component interface. The constructor therefore keeps its assignment and gains only documentation for its two parameters, both of which go straight to the host. RuleActionInvoked keeps its empty block, as a void method with nothing to do has no expression to offer. The one thing to check is the language level: expression-bodied methods need C# 6 or later, which the project's compiler probably supports, but the build settings should confirm it.

There is little here for a test to catch beyond the contract now written down. A useful one would pin that RuleConditionInvoked gives an empty string for an ordinary name and for null, that RuleActionInvoked returns without throwing for any name, and that GetControl gives the same instance twice. Those checks should hold equally against the present code, which is the point: the wording and shape improve while every result stays put.

@@ -18,41 +18,42 @@
         private readonly WorkspaceEventGeneratorComponentElementHost _elementHost;
         private static readonly ILog log = LogManager.GetLogger(typeof(Five9WorkspaceAddIn));
 
+        /// <summary>
+        /// Builds the element host that is the visible part of the component.
+        /// </summary>
+        /// <param name="inDesignMode">Handed to the host as it is.</param>
+        /// <param name="context">The record context, handed to the host; this class keeps no reference of its own.</param>
         public Five9WorkspaceEventGeneratorAddIn(bool inDesignMode, IRecordContext context)
-        {            
-            // The record context is handed to the host; this class keeps no reference of its own.
+        {
             _elementHost = new WorkspaceEventGeneratorComponentElementHost(inDesignMode, context);            
         }
 
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Method that is invoked when the conditions of a rule have been met.
+        /// Ignores every rule action.  The method is invoked when the conditions of a rule have been met,
+        /// but this component has nothing to do in response.
         /// </summary>
         /// <param name="actionName">
-        /// The name of the action.  This is the unique name given to a display action within a rule behavior in the Behavior Editor.
+        /// The unique name given to a display action within a rule behavior in the Behavior Editor.  Not used.
         /// </param>
         public void RuleActionInvoked(string actionName)
         {                     
         }
 
         /// <summary>
-        /// Method that evaluates a condition and returns a boolean value, which determines if the rule should trigger.
+        /// Evaluates no condition; every condition name yields the same result.
         /// </summary>
         /// <param name="conditionName">
-        /// The name of the condition.  This is the unique name given to a Boolean condition within a rule behavior in the Behavior Editor.
+        /// The unique name given to a Boolean condition within a rule behavior in the Behavior Editor.  Not used.
         /// </param>
-        /// <returns>Determines if the rule action should be invoked (true) or not (false).</returns>
-        public string RuleConditionInvoked(string conditionName)
-        {       
-            // Every condition name yields an empty string; no condition is evaluated.
-            return string.Empty;
-        }
+        /// <returns>Always an empty string.</returns>
+        public string RuleConditionInvoked(string conditionName) => string.Empty;
 
-        public Control GetControl()
-        {
-            // The same host instance is returned on every call.
-            return _elementHost;
-        }
+        /// <summary>
+        /// Gets the visible part of the component.
+        /// </summary>
+        /// <returns>The host built in the constructor; the same instance on every call.</returns>
+        public Control GetControl() => _elementHost;
     }
 }
